The unlocks manager accepts any string as an unlock id. Nothing stops null, empty or whitespace-only ids. Unlock(null) or Unlock("") records a bogus earned unlock, bumps Version and saves it.

Loading is also fragile. A null entry in the saved "values" list throws partway through the load. The load then never completes, so saving stays disabled for the rest of the session.

Blank ids should never count as unlocked, be recorded, or be saved, even when unlock-all is on. Blank or null entries in saved data should be skipped so the rest of the load still succeeds.

The manager keeps earned ids in `_unlocks` and defaults in `_defaults`, and `IsUnlocked` answers true if the unlock-all flag is set or either list contains the id. Nowhere does it look at the id itself. `ArrayList.Contains` happily compares against null, so `IsUnlocked(null)` is false in the normal case and true under unlock-all. That means a null or blank id is treated as an ordinary piece of content that just hasn't been earned yet.

Follow `Unlock(null)` with saving enabled. `IsUnlocked(null)` is false, so null goes into `_unlocks`, `_unlockVersion` is bumped, and the save coroutine runs. `Save` then copies `_unlocks` wholesale into `data["values"]`, so the stored list now holds a null. `Unlock("")` and `Unlock("   ")` go the same way and leave meaningless strings in the earned list. Every cache keyed on `Version` also gets flushed for nothing.

The more serious consequence shows up on the next `Load`. The loop calls `value.ToString()` on every entry of the array from `EB.Dot.Array`. A null entry throws a NullReferenceException right there. Take saved values of `["arena", null, "desert"]`. Today "arena" is added, the loop dies on the null, "desert" is never reached, `_unlockVersion++` never runs, and `_canSave = true` is never set. From then on every `Unlock` of a new id in that session falls into the branch that logs "Can't save until we have loaded!" and returns null. So one bad entry, written by this same class, quietly disables saving. The same happens with any null left in the saved list by an older build or a hand-edited save.

There are two sides to fix. On the way in, the public entry points that take ids should reject blank ones. On the way out and back, saving and loading should tolerate blank entries that already sit in the list. The second half still matters after the first is fixed. `GetUnlocks` hands out the live list, so a caller can push anything into `_unlocks` directly, and old saved data may already be dirty.

I want one definition of an invalid id that every method shares: null, empty, or nothing but whitespace. A private static `IsValidId` helper expresses that. I am writing it as a null-or-empty check plus a `Trim().Length` test rather than `string.IsNullOrWhiteSpace`. The older Mono profiles Unity projects often target may not have that method, and `IsNullOrEmpty` and `Trim` are always there. I am not going to trim ids before storing them. An id like " arena" is odd but not blank, and quietly rewriting it would change which content it refers to. Only ids with no visible characters at all are refused.

`IsUnlocked` returns false for an invalid id before it looks at anything else, including `_unlockAll`. I considered letting unlock-all win, as it does for every other id. But "unlock everything" should mean every real piece of content, and an empty id names none. Answering true for null under unlock-all would only let bad lookups look like they succeeded. This is a visible change: `IsUnlocked(null)` after `UnlockAll()` goes from true to false. No real content id is affected.

`Unlock` needs an explicit guard, because with the new `IsUnlocked` an invalid id would look "not yet unlocked" and get added. The guard logs an error in the same `EB.Debug.LogError` style the method already uses and returns null. The existing comment already says null means "nothing changed", and that stays true. No id is added, Version does not move, and no save starts. `UnlockDefault` gets the same treatment with a warning and an early return. A blank default could never match anything under the new `IsUnlocked`, so storing it would only be clutter. I am extending its summary so the doc says that blank ids are ignored.

`AreAnyUnlocked` and `AreAllUnlocked` take `params string[]`. A caller writing `AreAnyUnlocked(null)` passes a null array, not an array holding null, and the `foreach` then throws. I am treating a null array exactly like an empty one, so neither method gains a new behaviour: `AreAnyUnlocked` gives false and `AreAllUnlocked` gives true. Individual null entries inside a real array fall through to `IsUnlocked` and count as locked. So `AreAnyUnlocked("", "starter")` still depends only on "starter", and `AreAllUnlocked("arena", null)` is false.

For `Save`, I am building the stored `ArrayList` by walking `_unlocks` and keeping only entries that are non-null and whose string form is valid. I keep the original objects rather than converting them to strings, so whatever non-string values a caller might have pushed through the live list keep their type. The stored format stays what it was, a list under "values". It just no longer carries entries that would break the next load. Order among the kept entries is preserved. I am deliberately not de-duplicating here: `Load` already skips ids it has seen, and that is a separate concern.

In `Load` the loop now checks for a null entry before calling `ToString`, and separately for a blank string after it. It logs a warning for each and continues. The merge behaviour, the offline clear, the duplicate skipping through `IsUnlocked`, the version bump and `_canSave = true` all stay. Even a badly damaged list now finishes loading. With `["arena", null, "desert"]` under the new code, "arena" and "desert" both end up in `_unlocks`, two-step warnings aside only one entry is skipped, Version goes up by one, and saving is enabled. With `["", "early"]`, "early" is added and the empty string is dropped, where today "" would become an earned id. The comment above the loop, which lists what loading skips, gets the null and blank case added so it stays accurate.

The class header describes what counts as unlocked and what gets saved. It should mention that blank ids are never unlocked, stored or saved, even under unlock-all. Without that line, its sentence "an id counts as unlocked if the unlock-all flag is set" would be false for blank ids.

Existing callers are untouched. The menu flows unlock "arena", register "starter" as a default, check `AreAllUnlocked`/`AreAnyUnlocked` with real ids and with no arguments, and compare `GetUnlocks()` against lists of real ids. All of those ids are valid. `AreAnyUnlocked()` with no arguments still gets an empty, non-null array and returns false. Version arithmetic is unchanged for valid unlocks and for `UnlockAll`.

A test should pin down several things. `Unlock(null)`, `Unlock("")` and `Unlock("  ")` each return null, leave `GetUnlocks()` and `Version` unchanged, and do not save. `IsUnlocked("")` is false both before and after `UnlockAll()`. `UnlockDefault("")` does not make "" unlocked. `AreAnyUnlocked(null)` is false and `AreAllUnlocked(null)` is true. Loading a hashtable whose "values" is `["arena", null, "", "desert"]` yields exactly `["arena", "desert"]` and bumps Version by one. A later `Unlock` after that load returns a save coroutine rather than logging the can't-save error. A save test should push a null and a blank string into the live list from `GetUnlocks()` and check that neither shows up in `data["values"]`.

@@ -3,6 +3,9 @@
  * under the "unlocks" key. An id counts as unlocked if the unlock-all flag is set, it was earned
  * through Unlock or Load, or it was registered as a default; only earned ids are saved. UnlockAll,
  * new unlocks and loads bump Version. Unlock saves only after a load has completed.
+ * Null, empty or whitespace-only ids are invalid: they never count as unlocked (not even with
+ * the unlock-all flag), are refused by Unlock and UnlockDefault, and are skipped when saving or
+ * loading.
  */
 using System;
 using System.Linq;
@@ -45,8 +48,20 @@
     public int Version { get { return _unlockVersion; } }
 
     // LOCK LOGIC ////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// An id is valid when it has at least one non-whitespace character.
+    /// </summary>
+    private static bool IsValidId(string id)
+    {
+        return !string.IsNullOrEmpty(id) && id.Trim().Length > 0;
+    }
+
     public bool IsUnlocked(string id)
     {
+        if (!IsValidId(id))
+        {
+            return false;
+        }
         return _unlockAll || _unlocks.Contains(id) || _defaults.Contains(id);
     }
 
@@ -61,6 +76,11 @@
 
     public bool AreAnyUnlocked(params string[] ids)
     {
+        // A null array is treated like no ids at all.
+        if (ids == null)
+        {
+            return false;
+        }
         foreach (var id in ids)
         {
             if (IsUnlocked(id))
@@ -73,6 +93,11 @@
 
     public bool AreAllUnlocked(params string[] ids)
     {
+        // A null array is treated like no ids at all.
+        if (ids == null)
+        {
+            return true;
+        }
         foreach (var id in ids)
         {
             if (!IsUnlocked(id))
@@ -85,9 +110,15 @@
 
     /// <summary>
     /// Defaults are checked by IsUnlocked but never saved, and adding one does not change Version.
+    /// Invalid ids are ignored.
     /// </summary>
     public void UnlockDefault(string id)
     {
+        if (!IsValidId(id))
+        {
+            EB.Debug.LogWarning("Ignoring empty default unlock id");
+            return;
+        }
         if (!_defaults.Contains(id))
         {
             _defaults.Add(id);
@@ -96,6 +127,13 @@
 
     public UnityEngine.Coroutine Unlock(string id)
     {
+        // Invalid ids are refused: nothing is added, Version is unchanged and no save starts.
+        if (!IsValidId(id))
+        {
+            EB.Debug.LogError("Can't unlock an empty id!");
+            return null;
+        }
+
         // An id already unlocked by default or by the unlock-all flag is not added, so it is never
         // saved as earned.
         if (!IsUnlocked(id))
@@ -121,7 +159,17 @@
 
     public IEnumerator Save(Id userId, Hashtable data)
     {
-        data["values"] = new ArrayList(_unlocks);
+        // The live list can be changed by callers, so null or blank entries are left out to keep
+        // the saved data loadable.
+        ArrayList values = new ArrayList();
+        foreach (object value in _unlocks)
+        {
+            if (value != null && IsValidId(value.ToString()))
+            {
+                values.Add(value);
+            }
+        }
+        data["values"] = values;
         yield break;
     }
 
@@ -129,7 +177,8 @@
     {
         ArrayList tmp = EB.Dot.Array("values", data, new ArrayList());
         // Offline data replaces the list; otherwise loaded ids are merged into those already
-        // earned this session, skipping duplicates.
+        // earned this session, skipping duplicates. Null or blank entries are skipped so the
+        // rest of the list still loads and saving gets enabled.
         if (userId == Id.Offline)
         {
             // if in offline mode, clear unlock list.
@@ -137,7 +186,17 @@
         }
         foreach (object value in tmp)
         {
+            if (value == null)
+            {
+                EB.Debug.LogWarning("skipping null unlock in saved data");
+                continue;
+            }
             string val = value.ToString();
+            if (!IsValidId(val))
+            {
+                EB.Debug.LogWarning("skipping empty unlock in saved data");
+                continue;
+            }
             if (!IsUnlocked(val))
             {
                 EB.Debug.LogWarning("adding unlock " + val);
